When the backend answers a device update with an empty reply, nobody is told: the completion callback stays silent and DidProcessUpdateDevice is not set, so anything relying on either can wait indefinitely. An empty reply should count as a failed update, reported like any other failure.

UpdateDeviceToken has three ways to finish, but only two of them say anything. A real reply goes to UpdateDeviceRegisteredDate together with completeAction, and an exception lands in the catch, which sets DidProcessUpdateDevice and invokes the callback with false and null. A null dto fails the `dto != null` test, falls out of the try and reaches `return null`. The return value is always null, so it carries no hint either. RootActivity checks DidProcessUpdateDevice, so an unreported outcome probably leaves it believing that the update is still under way.

A null reply means the device was not updated, so it belongs with the failures and not in a category of its own. The callback's signature already has a suitable value for that, false with no tutorials, and no caller has to learn a new one. An else branch inside the try would be shorter, but a callback that throws there would be caught and invoked a second time. I prefer to leave the method early after a successful hand-off and keep one failure report after the try, which both the exception path and the null path reach.

Take a null dto with the flag still false. At present the callback runs zero times and the flag stays false; afterwards the flag is true and the callback receives (false, null) exactly once. If UpdateDeviceData throws, the result is (false, null) with the flag set, both before and after. A non-null dto still goes through UpdateDeviceRegisteredDate, and an exception from there is still swallowed and reported as false.

The summary above the method documents the silent null case, so it has to change too. A test should pin down a null reply giving one false callback with the flag already true when it runs, a throwing service call giving the same, and a normal reply producing no additional false report. A null completeAction must remain harmless while the flag is still set.

@@ -31,9 +31,9 @@
         public static bool DidProcessUpdateDevice { get; private set; }
 
         /// <summary>
-        /// Always returns null; the outcome goes through completeAction instead. A null reply sends
-        /// no callback and leaves DidProcessUpdateDevice unchanged. Any exception, including one
-        /// thrown while saving the reply, reports false with no tutorials.
+        /// Always returns null; the outcome goes through completeAction instead. A null reply
+        /// counts as a failure. It reports false with no tutorials, as does any exception,
+        /// including one thrown while saving the reply.
         /// </summary>
         public static async Task<object> UpdateDeviceToken(string pushToken, string hardwareString, string phoneId, AlreTor.BLL.Platform platform, Action<bool, List<TutorialUrlDTO>> completeAction)
         {
@@ -66,14 +66,20 @@
                                                                 coreSettings.SponsorAddsDisabled.ToBoolean());
                                                             
                 if (dto != null)
+                {
                     UpdateDeviceRegisteredDate(1, dto, completeAction);
-
+                    return null;
+                }
             }
             catch
             {
-                DidProcessUpdateDevice = true;
-                completeAction?.Invoke(false, null);
+                // Reported below, together with a null reply.
             }
+
+            // Reached only when the update failed: the reply was null or an exception was caught.
+            // Kept outside the try so that a throwing callback is not invoked a second time.
+            DidProcessUpdateDevice = true;
+            completeAction?.Invoke(false, null);
             return null;
         }
 
